When a stored prestressing steel has a user relaxation table with shared delta entries but no ratio rows, the conversion silently drops those entries. The material comes back with an empty table, and the OneDeltaTable setting is lost with it, although both are in the record.

The shared delta entries and that setting should be restored whether or not the record has any ratio rows. Records that do have ratio rows must convert to the same result as today, and records with neither rows nor shared entries must still give an empty table. Stored key names must not change.

The loss comes from one condition in GetRelaxationTable. The method creates a new T, reads RatioCount, and does everything else inside a block that is entered only when that count is present and greater than zero. The OneDeltaTable flag, the ratio rows and the shared delta table all sit in that block, so the count of one part decides whether an unrelated part is read.

The shared table does not need that gate. It has its own count under UserTableRelax.DeltaCount and its own entries under UserTableRelax.DeltaTable, and none of those keys refers to a row. The storage treats the two parts as independent, while the reader makes the second depend on the first. The existing comment says so openly, so this is a known limitation of the reader and not a property of the data.

A concrete record shows it. Take the prefix IMprlSteelStrandsECEN with RatioCount 0, OneDeltaTable true, DeltaCount 2, and shared entries with Ratio 0.25 at T 10.0 and Ratio 0.6 at T 100.0. Today the condition is false, so the method returns the fresh table: no rows, no shared entries, and the flag at whatever a new T starts with. Under the new condition the shared count of 2 opens the block, the flag becomes true, the row loop runs zero times, and CommonDeltaTable receives two entries with DeltaT 10.0 and 100.0 and RelativeRelaxation 0.25 and 0.6. Leaving RatioCount out altogether gives the same two outcomes.

The smallest repair would be to move the shared block below the closing brace of the condition. That restores the entries but leaves the flag behind, because the flag is also read inside. A shared table whose flag has been lost is arguably worse than none, since whoever reads the material is told not to use it. The flag and the shared entries have to come back together.

I also consider dropping the condition and always running the whole body. The loops would cope, but the flag assignment would then run for records with no user table at all and force the value to false. Today such a record keeps the initial value of a new T. That value is probably false anyway, but I have no need to rely on it. Opening the block when either count is positive keeps the untouched empty table for those records.

It follows that a OneDeltaTable flag stored with neither rows nor shared entries is still ignored. That is today's behaviour, and I keep it on purpose: the flag says how a delta table is to be applied, and in such a record there is none to apply. The task asks only for stored shared entries and the setting that goes with them.

Both counts now have to be known before the block is entered, and a third count, the DeltaCount of each row, is read in the same way. I put the rule in one small method: a missing key means zero, anything else is cast to int exactly as now. Zero and negative values need no special treatment, because the condition asks for more than zero and the loops do not run for them. A RatioCount of -1 next to a shared count of 2 therefore yields no rows and two shared entries.

While I am restructuring this, the two delta loops deserve attention. The one for a row and the one for the shared table do the same thing: read Ratio and T for an index, skip the pair if either is missing, and map Ratio to RelativeRelaxation and T to DeltaT. Only the key prefix, the count and the receiving list differ. That mapping is easy to get backwards, so having it stand in one place is worth more than the saved lines. Since the shared loop now also serves records it never saw before, I want it to be the same code that the rows use.

The shared method yields MprlRatioDeltaTable objects and leaves the adding to its caller. The alternative is to pass the target list in, but that ties the signature to the declared type of DeltaTable and CommonDeltaTable, which I would have to check first and which may not even be the same for both. Adding an MprlRatioDeltaTable to each of them is something the present code already does, so yielding entries asks nothing new of either property.

For records with ratio rows the result has to stay put. Take RatioCount 1 with row 0 holding Ratio 0.7, Final 0.05 and DeltaCount 2, where Delta.0 has Ratio 0.4 and T 24.0 and Delta.1 has a Ratio but no T. Today that gives one row with a single delta entry, DeltaT 24.0 and RelativeRelaxation 0.4, because the incomplete pair is skipped. The new code builds the same row and the same single entry. The row is still added to RatioTable before its entries are read, and the entries still arrive in index order.

One side effect concerns malformed data. A DeltaCount that is not a boxed int fails on the cast today only if the record also has a positive RatioCount. Without rows, the bad value is never looked at. Now it is read every time, so such a record fails with the same InvalidCastException that it would give with rows. The same goes for a mistyped flag or shared entry once the shared count is positive. I accept that: swallowing it would mean losing the shared table silently again, only for a different reason.

The keys stay exactly as they are, including the small asymmetry that a row keeps its entries under Delta while the shared ones live under DeltaTable. Since the prefix is passed in, both spellings go through the same method without a special case. The signature of GetRelaxationTable does not change either, so the CEN assignment remains as it stands, and any other material type that calls it with its own prefix benefits without further work.

Two comments need care. The one above the condition states that the shared table is read only when the ratio count is positive, which becomes false and has to be rewritten. The CEN remark that a table is assigned even without user rows remains true, but it would suggest that the table is then empty, so it should mention the shared entries. The summary of the method should say the same. What still has to be checked is whether code that consumes the material takes a non-empty CommonDeltaTable as proof that rows exist; probably it looks at the rows themselves.

Tests should pin down the shared-only record first, once with RatioCount 0 and once without the key, checking both entries and the flag. A shared-only record without OneDeltaTable should give the entries and a false flag. A record with rows, row deltas and shared deltas should show that all three parts land where they do now, including the skipped incomplete pair. Finally, a record with no user table keys should still give an assigned table with both lists empty.

@@ -98,7 +98,7 @@
 					material.NumberOfWires = (int)prop_NumberOfWires.Value;
 
 					// A relaxation table object is always assigned, even when the record holds no
-					// user table rows.
+					// user table rows; without rows it can still carry the shared delta table.
 					material.RelaxationTable = GetRelaxationTable<MprlRelaxationTableECEN>(sourceData, "IMprlSteelStrandsECEN");
 					var prop_ClassRelax = GetData(sourceData, "IMprlSteelStrandsECEN.UserRelaxation.Class");
 					var prop_Ro1000 = GetData(sourceData, "IMprlSteelStrandsECEN.UserRelaxation.Ro1000");
@@ -301,20 +301,23 @@
 		/// example, with prefix IMprlSteelStrandsECEN and RatioCount 2, it reads ".0.Ratio",
 		/// ".0.Final", ".1.Ratio" and ".1.Final", then each row's ".{i}.DeltaCount" and its
 		/// ".{i}.Delta.{j}" entries, and finally the shared table under ".DeltaCount" and
-		/// ".DeltaTable.{i}".
+		/// ".DeltaTable.{i}". The shared table does not depend on RatioCount: it is also read for
+		/// a record that has no rows.
 		/// </summary>
 		private static T GetRelaxationTable<T>(IDictionary<string, PropertyDescriptor> dataMap, string materialType) where T: IMprlRelaxationTable, new()
 		{
 			var ret = new T();
-			var prop_TableCount = GetData(dataMap, $"{materialType}.UserTableRelax.RatioCount");
-			// A missing count, or a count of zero or less, returns the new empty T; the shared
-			// delta table is read only when this count is positive.
-			if (prop_TableCount != null && (int)prop_TableCount.Value > 0)
+			var ratioCount = GetRelaxationTableCount(dataMap, $"{materialType}.UserTableRelax.RatioCount");
+			var commonDeltaCount = GetRelaxationTableCount(dataMap, $"{materialType}.UserTableRelax.DeltaCount");
+			// The ratio rows and the shared delta table are counted separately, and either one is
+			// enough to make a user table. When neither count is positive, the new empty T is
+			// returned untouched.
+			if (ratioCount > 0 || commonDeltaCount > 0)
 			{
 				var prop_UseCommonDeltatTable = GetData(dataMap, $"{materialType}.UserTableRelax.OneDeltaTable");
 				// A missing OneDeltaTable flag is treated as false.
 				ret.UseCommonDeltatTable = prop_UseCommonDeltatTable != null && (bool)prop_UseCommonDeltatTable.Value;
-				for (int i = 0; i < (int)prop_TableCount.Value; i++)
+				for (int i = 0; i < ratioCount; i++)
 				{
 					var prop_Ratio = GetData(dataMap, $"{materialType}.UserTableRelax.{i}.Ratio");
 					var prop_FinalRelaxation = GetData(dataMap, $"{materialType}.UserTableRelax.{i}.Final");
@@ -330,52 +333,55 @@
 						// The row is added to the list before its delta entries are read, so the
 						// entries below fill the same object that is already in RatioTable.
 						ret.RatioTable.Add(ratioTable);
-						var prop_DeltaCount = GetData(dataMap, $"{materialType}.UserTableRelax.{i}.DeltaCount");
 						// A row without a DeltaCount key simply gets no delta entries.
-						if (prop_DeltaCount != null)
+						var deltaCount = GetRelaxationTableCount(dataMap, $"{materialType}.UserTableRelax.{i}.DeltaCount");
+						foreach (var delta in GetRelaxationDeltaEntries(dataMap, $"{materialType}.UserTableRelax.{i}.Delta", deltaCount))
 						{
-							for (int j = 0; j < (int)prop_DeltaCount.Value; j++)
-							{
-								var prop_DeltaRatio = GetData(dataMap, $"{materialType}.UserTableRelax.{i}.Delta.{j}.Ratio");
-								var prop_DeltaT = GetData(dataMap, $"{materialType}.UserTableRelax.{i}.Delta.{j}.T");
-								if (prop_DeltaRatio != null && prop_DeltaT != null)
-								{
-									// The stored "Ratio" value becomes RelativeRelaxation and "T"
-									// becomes DeltaT; pairs where either key is missing are
-									// skipped.
-									ratioTable.DeltaTable.Add(new MprlRatioDeltaTable()
-									{
-										DeltaT = (double)prop_DeltaT.Value,
-										RelativeRelaxation = (double)prop_DeltaRatio.Value,
-									});
-								}
-							}
+							ratioTable.DeltaTable.Add(delta);
 						}
 					}
 				}
 
-				// commom table
-				var prop_CommonDeltaCount = GetData(dataMap, $"{materialType}.UserTableRelax.DeltaCount");
-				// The shared delta table is filled whenever its count exists, whether
-				// UseCommonDeltatTable is true or false.
-				if (prop_CommonDeltaCount != null)
-				{
-					for (int i = 0; i < (int)prop_CommonDeltaCount.Value; i++)
-					{
-						var prop_CommonDeltaRatio = GetData(dataMap, $"{materialType}.UserTableRelax.DeltaTable.{i}.Ratio");
-						var prop_CommonDeltaT = GetData(dataMap, $"{materialType}.UserTableRelax.DeltaTable.{i}.T");
-						if (prop_CommonDeltaRatio != null && prop_CommonDeltaT != null)
-						{
-							ret.CommonDeltaTable.Add(new MprlRatioDeltaTable()
-							{
-								DeltaT = (double)prop_CommonDeltaT.Value,
-								RelativeRelaxation = (double)prop_CommonDeltaRatio.Value,
-							});
-						}
-					}
+				// The shared delta table is filled whenever it has entries, whether
+				// UseCommonDeltatTable is true or false and whether or not there are ratio rows.
+				foreach (var delta in GetRelaxationDeltaEntries(dataMap, $"{materialType}.UserTableRelax.DeltaTable", commonDeltaCount))
+				{
+					ret.CommonDeltaTable.Add(delta);
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Reads one of the counts of a user relaxation table. A missing key counts as zero.
+		/// </summary>
+		private static int GetRelaxationTableCount(IDictionary<string, PropertyDescriptor> dataMap, string countKey)
+		{
+			var prop_Count = GetData(dataMap, countKey);
+			return prop_Count != null ? (int)prop_Count.Value : 0;
+		}
+
+		/// <summary>
+		/// Reads the delta entries stored under "{entryKey}.{i}.Ratio" and "{entryKey}.{i}.T" in
+		/// index order. Used for the entries of a single ratio row and for the shared table.
+		/// </summary>
+		private static IEnumerable<MprlRatioDeltaTable> GetRelaxationDeltaEntries(IDictionary<string, PropertyDescriptor> dataMap, string entryKey, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				var prop_DeltaRatio = GetData(dataMap, $"{entryKey}.{i}.Ratio");
+				var prop_DeltaT = GetData(dataMap, $"{entryKey}.{i}.T");
+				// The stored "Ratio" value becomes RelativeRelaxation and "T" becomes DeltaT;
+				// pairs where either key is missing are skipped.
+				if (prop_DeltaRatio != null && prop_DeltaT != null)
+				{
+					yield return new MprlRatioDeltaTable()
+					{
+						DeltaT = (double)prop_DeltaT.Value,
+						RelativeRelaxation = (double)prop_DeltaRatio.Value,
+					};
+				}
+			}
 		}
 
 		/// <summary>
